The image toggle button takes eight image paths, but nothing on the control says which of them applies at a given moment. Every template or caller has to redo the logic for toggled, enabled, pressed and hover states. Any state image left empty leaves a blank unless that same template handles it.

The control itself should expose the path for its current state as a read-only value that stays up to date. Unset state images should fall back sensibly: to the resting image of the same side, and an unset toggled image to the normal one.

Right now the control is mostly a bag of dependency properties. There are eight string paths: NormalImage, HoverImage, PressedImage and DisabledImage, plus their Toggled counterparts. There are also two sizes and a border visibility. The only behaviour attached to the paths is ImageSourceChanged. It builds a pack URI from the new value, opens the resource and disposes the stream straight away, storing nothing. So the control checks that a path points somewhere and then forgets it.

Choosing which path to draw is left entirely outside the class. It is probably done with triggers in the theme style that the static constructor's default style key points at. Every consumer that wants the right picture has to work out the combination of IsChecked, IsEnabled, IsPressed and IsMouseOver. It also has to decide what to do when one of the eight strings is still "", which is the registered default for all of them. A template that binds straight to HoverImage will show nothing on hover if only NormalImage was set.

I want the control to own that decision and publish it as a read-only CurrentImage property that templates can bind to. It is read-only because it is derived state. Letting a caller set it would just be overwritten on the next state change, and that would hide bugs. So I register it with RegisterReadOnly, keep the DependencyPropertyKey private, and expose only the DependencyProperty and a getter. It gets the same "" default and the same AffectsRender option as its siblings. That keeps the header remark about AffectsRender true, and a template relying on it redraws when the path changes.

The resolution rule is deliberately simple. The toggle side is "toggled" only when IsChecked is exactly true, so the indeterminate null state uses the untoggled images. The resting image for the side is ToggledImage when toggled and non-empty, otherwise NormalImage. A state image is then picked in priority order. Disabled wins over pressed and pressed wins over hover, because a disabled button cannot really be pressed and a pressed button is always under the pointer. The state image comes from the same side. If it is null or empty, the resting image is used. I do not fall back from ToggledDisabledImage to DisabledImage: that would silently drop the toggled look while disabled, which is arguably the one thing the user needs to see.

Here is an example. NormalImage is "/Images/a.png", everything else is unset, and the pointer is over the button. Today the control offers nothing beyond the raw HoverImage value "". With the new lines CurrentImage is "/Images/a.png". Now make the button checked, with ToggledImage "/Images/b.png" and ToggledPressedImage "/Images/c.png". While pressed, CurrentImage is "/Images/c.png". If it is later disabled with ToggledDisabledImage empty, it falls back to "/Images/b.png".

Keeping the value current is the part that needs care. The shared ImageSourceChanged callback looks like the natural hook, but it only fires for the eight path properties, not for IsChecked, IsEnabled, IsPressed or IsMouseOver. It also very likely runs for ImageButton too, because ImageButton takes these properties over with AddOwner and the registered metadata carries that callback. An ImageButton sender there is not an ImageToggleButton and has no CurrentImage. So I leave the callback exactly as it is and override OnPropertyChanged instead. It calls the base first, then checks whether the changed property is IsCheckedProperty, IsEnabledProperty, IsPressedProperty, IsMouseOverProperty or one of the eight path properties, and if so resets CurrentImage through the key. The read-only IsMouseOver and IsPressed and the coerced IsEnabled all still raise OnPropertyChanged when their effective value changes, so one override covers every input.

I considered overriding OnChecked, OnUnchecked, OnIsPressedChanged, OnMouseEnter and OnMouseLeave individually and hooking IsEnabledChanged. That spreads the same single line over five or six places. It also misses the path properties, which would then need the callback after all. OnPropertyChanged runs often, but the check is a handful of reference comparisons, so the cost is negligible. Setting CurrentImage itself re-enters OnPropertyChanged, but CurrentImageProperty is not in the list, so there is no recursion.

The path test goes in a small static helper so the override stays readable. The resolution goes in its own private method that reads the public CLR getters. Neither helper is public, so the public surface grows only by the property, its key-backed field and the getter.

No constructor work is needed for the initial value. With every path at "", the resolved value is "", which matches the registered default. The first path assigned from markup fires OnPropertyChanged and brings CurrentImage in line. ImageButton is untouched: it does not derive from this class, so the override and the new property do not reach it. The cast of the event sender to ImageToggleButton elsewhere in the program keeps working, since nothing existing is renamed or changes type.

The doc comments need to follow. The file header says the control stores nothing. That is still true of the callback, but the header should now mention the derived property and its fallback rule. The summaries of HoverImage, PressedImage, DisabledImage and ToggledImage should each say what happens when they are left empty, so a reader of any one property learns the fallback without hunting for the resolver.

Tests should pin down several cases. First, the priority order: disabled plus pressed plus hover gives the disabled image. Second, each empty state image falls back to the resting image of the same side. Third, an empty ToggledImage falls back to NormalImage. Fourth, the indeterminate state uses the untoggled set. Finally, changing any single path while the button is in that state updates CurrentImage immediately, without waiting for a state change.

@@ -4,6 +4,9 @@
  * paths: normal, hover, pressed and disabled, each in an untoggled and a toggled form. All eight
  * path properties share one change callback. That callback resolves the new path as a pack URI,
  * opens the application resource and disposes its stream at once, storing nothing on the control.
+ * A read-only CurrentImage property holds the path for the present state. It is recomputed whenever
+ * the toggle, enabled, pressed or hover state or any of the eight paths changes, and an empty state
+ * path falls back to the resting image of the same toggle side.
  * Every property is registered with AffectsRender, so setting any of them schedules a new render
  * pass.
  */
@@ -63,6 +66,7 @@
 
         /// <summary>
         /// Untoggled image while the pointer is over the button; same path rules as NormalImage.
+        /// When empty, CurrentImage falls back to NormalImage on hover.
         /// </summary>
         public static readonly DependencyProperty HoverImageProperty =
             DependencyProperty.Register("HoverImage", typeof(string), typeof(ImageToggleButton),
@@ -74,7 +78,8 @@
         }
 
         /// <summary>
-        /// Untoggled image while the button is being pressed.
+        /// Untoggled image while the button is being pressed. When empty, CurrentImage falls back
+        /// to NormalImage while pressed.
         /// </summary>
         public static readonly DependencyProperty PressedImageProperty =
             DependencyProperty.Register("PressedImage", typeof(string), typeof(ImageToggleButton),
@@ -86,7 +91,8 @@
         }
 
         /// <summary>
-        /// Untoggled image while IsEnabled is false.
+        /// Untoggled image while IsEnabled is false. When empty, CurrentImage falls back to
+        /// NormalImage while disabled.
         /// </summary>
         public static readonly DependencyProperty DisabledImageProperty =
             DependencyProperty.Register("DisabledImage", typeof(string), typeof(ImageToggleButton),
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// Counterpart of NormalImage used once IsChecked is true; the next three properties mirror
-        /// hover, pressed and disabled for that toggled state.
+        /// hover, pressed and disabled for that toggled state. When ToggledImage is empty the toggled
+        /// resting image is NormalImage; an empty toggled state image falls back to that resting image.
         /// </summary>
         public static readonly DependencyProperty ToggledImageProperty =
             DependencyProperty.Register("ToggledImage", typeof(string), typeof(ImageToggleButton),
@@ -135,6 +142,20 @@
         {
             get { return (string)GetValue(ToggledDisabledImageProperty); }
             set { SetValue(ToggledDisabledImageProperty, value); }
+        }
+
+        /// <summary>
+        /// Read-only path of the image for the button's current state. Disabled wins over pressed,
+        /// pressed over hover; an empty state image falls back to the resting image of the same
+        /// toggle side. IsChecked null counts as untoggled.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImage", typeof(string), typeof(ImageToggleButton),
+            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+        public string CurrentImage
+        {
+            get { return (string)GetValue(CurrentImageProperty); }
         }
 
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -156,5 +177,41 @@
             get { return (Visibility)GetValue(BorderVisibilityProperty); }
             set { SetValue(BorderVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// Recomputes CurrentImage whenever a state or image path it depends on changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsCheckedProperty || e.Property == IsEnabledProperty ||
+                e.Property == IsPressedProperty || e.Property == IsMouseOverProperty ||
+                IsImagePathProperty(e.Property))
+            {
+                SetValue(CurrentImagePropertyKey, ResolveCurrentImage());
+            }
+        }
+
+        private static bool IsImagePathProperty(DependencyProperty property)
+        {
+            return property == NormalImageProperty || property == HoverImageProperty ||
+                property == PressedImageProperty || property == DisabledImageProperty ||
+                property == ToggledImageProperty || property == ToggledHoverImageProperty ||
+                property == ToggledPressedImageProperty || property == ToggledDisabledImageProperty;
+        }
+
+        private string ResolveCurrentImage()
+        {
+            bool toggled = IsChecked == true;
+            string resting = toggled && !string.IsNullOrEmpty(ToggledImage) ? ToggledImage : NormalImage;
+            string stateImage = null;
+            if (!IsEnabled)
+                stateImage = toggled ? ToggledDisabledImage : DisabledImage;
+            else if (IsPressed)
+                stateImage = toggled ? ToggledPressedImage : PressedImage;
+            else if (IsMouseOver)
+                stateImage = toggled ? ToggledHoverImage : HoverImage;
+            return string.IsNullOrEmpty(stateImage) ? resting : stateImage;
+        }
     }
 }
